The tests for the save-date options and the two date rules leave much of the behaviour open. The save-date page is checked for one combination of switches only. The modification rule is never run with its switch off, and any non-null date passes as a stamp. A class that has both DATE_MODIFICATION and DATE_CHANGED is not covered, nor is a call with several features or a feature that already carries an older date. Please cover these cases and keep every existing check, so that a wrong or missing date stamp is noticed before it reaches users' data.

The save-date test saves one combination, creation on and modification off, and then compares the two stored strings with "True" and "False" and the in-memory instance with true and false. That proves one row of a table with four. A page that mishandles the modification Yes button, or that always writes "False" for the second switch, still passes.

There is a second weakness in the same test. DateSavingSettings.Instance is reached through the type, so it outlives a single test. If some earlier test leaves it at creation on and modification off, the last assertion holds even when the page under test reloads nothing. I want the test to force a change itself instead of relying on whatever state it happens to find.

The simplest way to get both is a theory over the four pairs in which every case first saves the opposite pair and then the wanted one. Both switches then have to change sides in the settings and in the instance. For the case false, true, the first save sets creation on and modification off; the second must leave "False" and "True" in the settings and false and true in the instance. Under the present lines that combination is never compared at all.

I consider a separate test for overwriting an earlier save, but it would repeat the same two assertions for one fixed pair. Folding the opposite save into the theory covers more with less text. The expected strings come from bool.ToString(), which yields exactly "True" and "False", so the check on the stored form is as strict as the literals are now.

The modification test is the weaker of the two rule tests. Of the stamps themselves it asks only that DATE_MODIFICATION on the cable and DATE_CHANGED on the duct are not null. A rule that writes 1 January 2001 into those two columns passes it, because IsDBNull is false for any date. The creation test already does better: it requires the stamp to lie between one minute ago and now. I want the same range check for both rules, so it belongs in one helper. With that helper, the 2001 value falls outside the range and the test fails, as it should.

The helper does not need a null check of its own. If the column is still empty, the value is either DBNull, on which Convert.ToDateTime throws, or null, which converts to DateTime.MinValue and lies far below the range. The test fails in both situations, so replacing the two IsDBNull assertions with the range check loosens nothing. I keep the one-minute tolerance as it stands, because a tighter one would only make slow machines fail.

The name of the modification test says the date goes to DATE_MODIFICATION, else to DATE_CHANGED. Nothing pins the word else. The cable has no DATE_CHANGED and the duct has no DATE_MODIFICATION, so a rule that stamps every one of these columns it finds passes just as well as a rule that really chooses. Only a class with both columns can tell them apart, so I add a sleeve table to the constructor's SQL. The expectation is that DATE_MODIFICATION is stamped and DATE_CHANGED stays null. The existing test name and the comment about a fallback both point that way, though the rule's own code still has to be checked against it.

The sleeve is one more table in the document every test opens. It sits next to the cable and the duct and has the same FID and GEOM columns, so CreateFeature should probably treat it like the others. The alternative, widening CC_DUCT with a second column, would destroy the fallback case, since that class matters precisely because DATE_CHANGED is its only date. The comment above the SQL explains the duct and the class summary lists the classes, so they have to mention the third one.

The modification switch is also never tested in the off position against the rule. In the present test it is on, and in the creation test it is on in both halves while only the creation rule runs. If the modification rule ignores its switch entirely, nothing here notices. I want a test with creation on and modification off, which also catches a rule that reads the wrong switch. A new duct must keep an empty DATE_CHANGED, and a cable carrying 1 January 2001 must still carry exactly that date afterwards.

The opposite case matters for a rule whose name ends in BIBU, which I read as running before insert and before update. On an update the column usually holds a date already. If the rule fills only empty columns, a feature is stamped once and never again, and the present test cannot see that because its features always start empty. So one test gives a cable the 2001 date, switches modification on and requires the current time after the rule has run. That needs a feature prepared before the rule sees it, which Stamped does not offer, as it creates the feature and runs the rule in one go.

Both rules take an array of event arguments, yet Stamped always passes an array with a single element. A rule that handles only the first entry passes everything today. I therefore want to hand over two features in one call for each rule. I keep both features in the same class, since the host probably raises the event for one class at a time and a mixed array might test something that never happens. For the modification rule the older cable and a fresh one can share the call, which covers replacement and batching together.

For these cases I split Stamped into its two halves: creating a feature that is not yet inserted, and running a rule on any number of features. Stamped keeps its signature and its result and simply uses both, so its existing uses read as before. Array.ConvertAll builds the event arguments, and System is already imported, so no further import is needed. Changing Stamped to return an array instead would make every single-feature test index into it for no benefit.

The creation test can say a little more as well. It saves with modification on in both halves but never looks at DATE_MODIFICATION, so a creation rule that also writes the other column goes unseen. I add that the column stays null with creation off and with creation on. I do not assert what the creation rule does on the duct, which has no DATE_CREATION, because nothing in these tests says what is intended there and I do not want to fix an accident as a requirement.

No page or rule changes for this; only what the tests demand of them does. The main risk is that a new expectation disagrees with the rules as they are, most likely the empty DATE_CHANGED on the sleeve or the treatment of an older date. If that happens, the answer is to decide whether the rule or the expectation is wrong, not to weaken the assertion until it passes. The file's opening comment explains the helpers, so it has to describe the two new ones a reader will meet in the tests.

@@ -4,7 +4,8 @@
  * it. Page creates a page by its type name through reflection. SaveDates sets both radio-button
  * pairs on the save-date page, which stores the switches and reloads DateSavingSettings.Instance,
  * the instance the rules read. Stamped runs a rule on a new feature that is not yet inserted and
- * returns that feature for inspection.
+ * returns that feature for inspection; RunRule runs a rule on features the test has prepared, all
+ * in one call. AssertStampedNow checks that a date column holds the current time.
  */
 using System;
 using System.Drawing;
@@ -23,8 +24,9 @@
 namespace BELDERIX.IM.CH.Controlcable.Tests
 {
     /// <summary>
-    /// Each test opens a new in-memory document with a cable class (creation and modification dates)
-    /// and a duct class (only DATE_CHANGED) in the host. The part's pages and rules check their
+    /// Each test opens a new in-memory document with a cable class (creation and modification dates),
+    /// a duct class (only DATE_CHANGED) and a sleeve class (DATE_MODIFICATION and DATE_CHANGED) in
+    /// the host. The part's pages and rules check their
     /// licence first; the tests begin past that check. The document plug-in (licence only, quitting
     /// the host when refused) is not started here.
     /// </summary>
@@ -38,11 +40,13 @@
         {
             session = new HostSession(output);
             session.Start(null);
-            // CC_DUCT has only DATE_CHANGED, so it exercises the modification rule's fallback. The
+            // CC_DUCT has only DATE_CHANGED, so it exercises the modification rule's fallback.
+            // CC_SLEEVE has both columns, so it shows where the fallback must stay unused. The
             // single TB_DATAMODEL row is the baseline that the water-model test adds a second row
             // to.
             Execute("CREATE TABLE CC_CABLE (FID INTEGER PRIMARY KEY, GEOM LINE, NAME TEXT, DATE_CREATION DATE, DATE_MODIFICATION DATE);" +
                 "CREATE TABLE CC_DUCT (FID INTEGER PRIMARY KEY, GEOM LINE, DATE_CHANGED DATE);" +
+                "CREATE TABLE CC_SLEEVE (FID INTEGER PRIMARY KEY, GEOM LINE, DATE_MODIFICATION DATE, DATE_CHANGED DATE);" +
                 "CREATE TABLE TB_DATAMODEL (COMPANY INTEGER, CODE INTEGER, SUBCODE INTEGER, VERSION TEXT);" +
                 "INSERT INTO TB_DATAMODEL VALUES (84, 10, 11, '1.0.0');");
         }
@@ -84,28 +88,49 @@
             UsePage(new OptionPageSaveDate(), $"DateCreationAutoSetYesRadioButton={creation}", $"DateCreationAutoSetNoRadioButton={!creation}",
                 $"DateModificationAutoSetYesRadioButton={modification}", $"DateModificationAutoSetNoRadioButton={!modification}");
 
+        // CreateFeature gives a feature that has not been inserted yet, which matches the
+        // before-insert event the rules handle.
+        private Feature NewFeature(string className) =>
+            session.Document.Connection.FeatureClasses[className].CreateFeature();
+
+        /// <summary>Runs the rule once, with one event argument for each feature.</summary>
+        private static void RunRule(Action<FeatureCancelEventArgs[]> rule, params Feature[] features) =>
+            rule(Array.ConvertAll(features, feature => new FeatureCancelEventArgs(feature)));
+
+        private static void AssertStampedNow(Feature feature, string column)
+        {
+            // The stamp must lie within the last minute, so it comes from the current clock at the
+            // time the rule ran.
+            Assert.InRange(Convert.ToDateTime(feature.Attributes[column].Value), DateTime.Now.AddMinutes(-1), DateTime.Now);
+        }
+
         /// <summary>A new feature of the class, after the rule ran on it before its insert.</summary>
         private Feature Stamped(string className, Action<FeatureCancelEventArgs[]> rule)
         {
-            // CreateFeature gives a feature that has not been inserted yet, which matches the
-            // before-insert event the rules handle.
-            var feature = session.Document.Connection.FeatureClasses[className].CreateFeature();
-            rule(new[] { new FeatureCancelEventArgs(feature) });
+            var feature = NewFeature(className);
+            RunRule(rule, feature);
             return feature;
         }
 
-        [Fact]
-        public void TheSaveDatePageStoresBothSwitchesAndReloadsTheRulesSettings()
-        {
-            SaveDates(creation: true, modification: false);
+        [Theory]
+        [InlineData(false, false)]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        [InlineData(true, true)]
+        public void TheSaveDatePageStoresBothSwitchesAndReloadsTheRulesSettings(bool creation, bool modification)
+        {
+            // The opposite pair is saved first, so both switches must change sides and a value left
+            // over from an earlier save cannot pass for the new one.
+            SaveDates(!creation, !modification);
+            SaveDates(creation, modification);
 
             // The page stores the switches at MapSetting level as the strings "True" and "False",
             // under keys ending in ".Default".
-            Assert.Equal(("True", "False"), (session.Document.Settings.ReadString(Theme, "DateSet.DateCreationAutoSetEnabled.Default", Dependency.MapSetting),
+            Assert.Equal((creation.ToString(), modification.ToString()), (session.Document.Settings.ReadString(Theme, "DateSet.DateCreationAutoSetEnabled.Default", Dependency.MapSetting),
                 session.Document.Settings.ReadString(Theme, "DateSet.DateModificationAutoSetEnabled.Default", Dependency.MapSetting)));
             // This shows that saving the page also refreshed the in-memory instance, not just the
             // stored settings.
-            Assert.Equal((true, false), (DateSavingSettings.Instance.DateCreationAutoSetEnabled, DateSavingSettings.Instance.DateModificationAutoSetEnabled));
+            Assert.Equal((creation, modification), (DateSavingSettings.Instance.DateCreationAutoSetEnabled, DateSavingSettings.Instance.DateModificationAutoSetEnabled));
         }
 
         [Fact]
@@ -115,13 +140,27 @@
             // each call.
             var rule = new DateCreationFeatureRule { Connection = session.Document.Connection };
             SaveDates(creation: false, modification: true);
-            Assert.True(Stamped("CC_CABLE", e => rule.GB_Insert_DateCreation_BI(e)).Attributes["DATE_CREATION"].IsDBNull);
+            var unstamped = Stamped("CC_CABLE", e => rule.GB_Insert_DateCreation_BI(e));
+            Assert.True(unstamped.Attributes["DATE_CREATION"].IsDBNull);
+            Assert.True(unstamped.Attributes["DATE_MODIFICATION"].IsDBNull);
 
             SaveDates(creation: true, modification: true);
             var cable = Stamped("CC_CABLE", e => rule.GB_Insert_DateCreation_BI(e));
-            // The stamp must lie within the last minute, so it comes from the current clock at the
-            // time the rule ran.
-            Assert.InRange(Convert.ToDateTime(cable.Attributes["DATE_CREATION"].Value), DateTime.Now.AddMinutes(-1), DateTime.Now);
+            AssertStampedNow(cable, "DATE_CREATION");
+            // The modification switch is on as well, but that column belongs to the other rule.
+            Assert.True(cable.Attributes["DATE_MODIFICATION"].IsDBNull);
+        }
+
+        [Fact]
+        public void TheCreationDateIsStampedOnEveryFeatureOfOneCall()
+        {
+            var rule = new DateCreationFeatureRule { Connection = session.Document.Connection };
+            SaveDates(creation: true, modification: false);
+
+            var cables = new[] { NewFeature("CC_CABLE"), NewFeature("CC_CABLE") };
+            RunRule(e => rule.GB_Insert_DateCreation_BI(e), cables);
+
+            Assert.All(cables, cable => AssertStampedNow(cable, "DATE_CREATION"));
         }
 
         [Fact]
@@ -134,10 +173,44 @@
             // DATE_MODIFICATION, so its DATE_CHANGED is stamped instead.
             var cable = Stamped("CC_CABLE", e => rule.GB_Insert_DateModified_BIBU(e));
             var duct = Stamped("CC_DUCT", e => rule.GB_Insert_DateModified_BIBU(e));
-
-            Assert.False(cable.Attributes["DATE_MODIFICATION"].IsDBNull);
+            // The sleeve has both columns: DATE_MODIFICATION is stamped and DATE_CHANGED stays null.
+            var sleeve = Stamped("CC_SLEEVE", e => rule.GB_Insert_DateModified_BIBU(e));
+
+            AssertStampedNow(cable, "DATE_MODIFICATION");
             Assert.True(cable.Attributes["DATE_CREATION"].IsDBNull);
-            Assert.False(duct.Attributes["DATE_CHANGED"].IsDBNull);
+            AssertStampedNow(duct, "DATE_CHANGED");
+            AssertStampedNow(sleeve, "DATE_MODIFICATION");
+            Assert.True(sleeve.Attributes["DATE_CHANGED"].IsDBNull);
+        }
+
+        [Fact]
+        public void TheModificationRuleLeavesTheDatesAloneWhenSwitchedOff()
+        {
+            var rule = new DateModificationFeatureRule { Connection = session.Document.Connection };
+            SaveDates(creation: true, modification: false);
+
+            var older = new DateTime(2001, 1, 1);
+            var cable = NewFeature("CC_CABLE");
+            cable.Attributes["DATE_MODIFICATION"].Value = older;
+            RunRule(e => rule.GB_Insert_DateModified_BIBU(e), cable);
+            var duct = Stamped("CC_DUCT", e => rule.GB_Insert_DateModified_BIBU(e));
+
+            Assert.Equal(older, Convert.ToDateTime(cable.Attributes["DATE_MODIFICATION"].Value));
+            Assert.True(duct.Attributes["DATE_CHANGED"].IsDBNull);
+        }
+
+        [Fact]
+        public void TheModificationDateReplacesAnOlderOneOnEveryFeatureOfOneCall()
+        {
+            var rule = new DateModificationFeatureRule { Connection = session.Document.Connection };
+            SaveDates(creation: false, modification: true);
+
+            // The first cable already carries a date, as it would on an update; the second has none.
+            var cables = new[] { NewFeature("CC_CABLE"), NewFeature("CC_CABLE") };
+            cables[0].Attributes["DATE_MODIFICATION"].Value = new DateTime(2001, 1, 1);
+            RunRule(e => rule.GB_Insert_DateModified_BIBU(e), cables);
+
+            Assert.All(cables, cable => AssertStampedNow(cable, "DATE_MODIFICATION"));
         }
 
         [Fact]
